Once a pickup has been shown, it stays spinning in the world until a player touches it. There is no way to make a pickup time-limited, so a level designer cannot offer a bonus that has to be grabbed quickly. Pickups need an optional lifetime that each one can set in the inspector. When that lifetime runs out after the pickup is shown, the pickup should vanish quietly: no score, no pickup effects, no sound, no achievement. It should also free its cell. Pickups that leave the setting alone must behave exactly as they do today.

Today a pickup only has one way to leave its hidden state. Awake disables the collider and renderer in play mode. Show turns both back on and starts the idle particles. From then on Update spins it at 180 degrees per second for as long as the collider is enabled. The only exit is OnTriggerEnter with a collider whose name contains "Player". Nothing ever retires a shown pickup that nobody collects, so a timed bonus cannot be expressed.

I want a public float Lifetime on the component, so it shows up in the inspector next to Sound. Its default of zero means "never expire". Unity serialises new public fields with their default for existing prefabs, so every pickup already placed keeps today's behaviour. The test that builds a pickup with AddComponent also gets zero and is unaffected.

Show is the natural place to start the clock, because the lifetime is meant to count from the moment the pickup becomes collectable, not from Awake. When Lifetime is above zero, Show stores Time.time plus Lifetime in a private _expireAt. Calling Show again restarts the countdown. I note that in a comment so nobody is surprised. I considered a coroutine started from Show. But Update already runs every frame and already uses the enabled collider as its "active" flag, so checking the deadline there keeps all the active-state logic in one spot. It also avoids a second running routine that would have to be stopped when the player collects the pickup.

In Update the deadline check sits after the rotation and behind the existing early return. So a hidden pickup never expires, which fits the comment that the collider doubles as the active flag. I also require _expireAt to be above zero. Otherwise a pickup whose collider got enabled by some path other than Show, with a positive Lifetime, would compare against an unset zero deadline and vanish on its first frame. When Show runs with a positive Lifetime, _expireAt is always above zero, so the guard only filters out the never-shown case.

The expiry itself has to undo the same visible and logical state that collection undoes, minus the rewards. OnTriggerEnter currently hides Mesh, destroys EmitterGlow and IdleParticle, and clears Special on the BralatraCell two levels up. I will pull the hiding and destroying into a HideIdle helper and the cell clearing into a DetachFromCell helper. Then OnTriggerEnter and the new Expire share them instead of repeating them. The comment about expecting the pickup two levels below a BralatraCell moves along with that line into DetachFromCell, so it stays true. The score increment, Pickup.Play, the sound, the achievement call and the delayed parent destroy stay in OnTriggerEnter in the same order as before.

Expire sets _triggered, disables the collider, hides the idle effects, detaches from the cell and destroys the parent straight away. There is no delay, because no Pickup particles are played and nothing needs the extra 1.2 seconds. Setting _triggered means a player who touches the pickup in the same frame cannot score after it has expired. Disabling the collider also stops any further trigger events and the rotation. It also makes Enabled() report false, which is the right answer for code that probably polls it to count live pickups, such as the sleep logic that collects every ScoreAdder under the root.

The mirror case is a pickup that is collected shortly before its deadline. After collection the collider stays enabled until the parent is destroyed 1.2 seconds later, so Update keeps running and may reach the deadline in that window. Expire therefore returns early when _triggered is already set. Without that check the pickup would try to detach from the cell and destroy the parent a second time.

Two examples. With Lifetime left at 0, Show at Time.time 10 sets nothing, and the Update condition is false on every frame. The pickup spins until touched, then scores one point and disappears 1.2 seconds later, exactly as now. With Lifetime 5 and Show at Time.time 10, _expireAt becomes 15. If no player arrives, the first frame where Time.time reaches 15 or more removes the pickup, and the score is unchanged. If a player arrives at 12, the score goes up by one and the parent is scheduled for 13.2. Should a frame still run at or after 15, Expire returns because _triggered is set.

The header comment needs a sentence about the optional lifetime. The comment in Awake that only Show turns the collider and renderer back on stays true, since Expire only turns them off. The rotation comment in Update also still holds.

A test should pin down a few things. A pickup with Lifetime zero never expires, however long Update runs after Show. A pickup with a positive Lifetime is gone after the deadline, with Score unchanged and the cell's Special cleared. Show called a second time pushes the deadline out. A pickup triggered before its deadline scores exactly once and is not affected by a later expiry check. The achievement increment should also not happen on expiry.

@@ -1,7 +1,8 @@
 /*
  * A pickup that stays hidden until Show is called and spins while active. On its first contact
  * with a collider whose name contains "Player", it adds one to the game score, plays its effects,
- * bumps an achievement and removes its parent object.
+ * bumps an achievement and removes its parent object. With a positive Lifetime a shown pickup that
+ * nobody collects in time vanishes on its own, without scoring, effects or achievement.
  */
 using UnityEngine;
 
@@ -15,7 +16,12 @@
 
     public AudioClip Sound;
 
+    // Seconds a shown pickup stays collectable before it vanishes on its own; zero or less keeps it
+    // until it is picked up.
+    public float Lifetime;
+
     bool _triggered;
+    float _expireAt;
     Transform _transform;
     Renderer _renderer;
     Collider _collider;
@@ -48,6 +54,9 @@
         _renderer.enabled = true;
         IdleParticle.playOnAwake = true;
         IdleParticle.Play(true);
+        // Every call restarts the countdown.
+        if (Lifetime > 0)
+            _expireAt = Time.time + Lifetime;
     }
 
     void OnTriggerEnter(Collider other)
@@ -59,20 +68,14 @@
             return;
         _triggered = true;
         BralatraGameManager.Instance.Score++;
-        Mesh.enabled = false;
-        if (EmitterGlow != null)
-            Destroy(EmitterGlow.gameObject);
-        if (IdleParticle != null)
-            Destroy(IdleParticle.gameObject);
+        HideIdle();
 
         if (Pickup != null)
             Pickup.Play();
         if (Sound != null)
             AudioSource.PlayClipAtPoint(Sound, _transform.position);
 
-        // Expects the pickup two levels below a BralatraCell; clearing Special detaches the pickup from
-        // its cell.
-        transform.parent.parent.GetComponent<BralatraCell>().Special = null;
+        DetachFromCell();
 
         PlayGameServices.incrementAchievement("YOUR_ACHIEVEMENT_ID", 1);
 
@@ -81,12 +84,43 @@
         Destroy(gameObject.transform.parent.gameObject, 1.2f);
     }
 
+    void Expire()
+    {
+        // A pickup collected just before its deadline is already on its way out.
+        if (_triggered)
+            return;
+        _triggered = true;
+        _collider.enabled = false;
+        HideIdle();
+        DetachFromCell();
+        // No pickup particles play, so there is nothing to wait for.
+        Destroy(gameObject.transform.parent.gameObject);
+    }
+
+    void HideIdle()
+    {
+        Mesh.enabled = false;
+        if (EmitterGlow != null)
+            Destroy(EmitterGlow.gameObject);
+        if (IdleParticle != null)
+            Destroy(IdleParticle.gameObject);
+    }
+
+    void DetachFromCell()
+    {
+        // Expects the pickup two levels below a BralatraCell; clearing Special detaches the pickup from
+        // its cell.
+        transform.parent.parent.GetComponent<BralatraCell>().Special = null;
+    }
+
     void Update()
     {
-        // The collider doubles as the active flag, so a hidden pickup does not spin; active ones
-        // turn 180 degrees per second.
+        // The collider doubles as the active flag, so a hidden pickup does not spin or expire; active
+        // ones turn 180 degrees per second.
         if (!_collider.enabled)
             return;
         _transform.Rotate(0, Time.deltaTime * 180, 0);
+        if (Lifetime > 0 && _expireAt > 0 && Time.time >= _expireAt)
+            Expire();
     }
 }
